The query-settings object that travels between the column-fetch form and the data code has no way to say whether it is ready to use. Fields start at -1 or empty text, column names must follow a bracket or quote convention that is only written in comments, and a start period can lie after the end period. Today such settings reach the database code unchecked, and the failures show up far from their cause. The settings should be able to report, in readable messages, every gap or inconsistency they contain before a query runs, without changing any value or saved layout.

The settings class is a bag of public fields with sentinel defaults. SMon and EMon start at -1, ZhangBiao, ActPath and AllSub start as empty strings, ColNames, SubNames and list_DSub start null. The comments on ColNames and SubNames state a format rule: column names need brackets, as in [JE], and sub names need single quotes, as in 'ZhaoYao'. Nothing enforces that rule, and nothing checks that the two periods were set or are in order. I know the form fills this object from combo boxes and check boxes, and the table code turns _sp.EMon into text and opens a connection on _sp.ActPath. So a -1 period or an empty path probably flows straight into SQL or a connection attempt and fails there, with no hint of which setting was missing.

The fix belongs in this class, because only this class knows what a complete set of settings looks like. I want one method that inspects the current values and returns a list of messages. An empty list means the settings are usable. It reports and never repairs: it changes no field, supplies no default and throws nothing. Callers that ignore it behave exactly as before. The form can later show the messages or refuse to run. The messages are in Chinese, like the rest of the user-facing text, which compares against "是".

One alternative the code suggests is to turn the "是" string flags into bool fields and check those. That would alter field types the form and the fetch code read directly, and it would probably change any saved settings. Another is to validate inside each fetch routine. That spreads the same checks over several partial classes and still leaves the form unable to ask up front. So I keep every existing field untouched and add only members that carry no state: a constant, a get-only property and methods. A read-only property and methods add nothing a field-based or XmlSerializer-style save would pick up, so whatever stores these settings keeps its shape.

The string "是" is compared in many places. I give the class a public constant for it and use that constant in the new check, so the check and the UI agree on one spelling. Existing comparisons elsewhere stay as they are. The constant has the same value, so nothing about them changes.

For the periods, I add a read-only PeriodSet that is true only when neither SMon nor EMon is still -1. The check reports a missing period when PeriodSet is false. When both are set, it reports SMon greater than EMon as the start lying after the end. I deliberately do not impose an upper bound such as 12. The lines give no limit, and accounting data may have adjustment periods, so any bound would be invented.

For columns, ColNames null or empty is reported as no column chosen. Otherwise each entry must either be exactly "空列" or start with '[' and end with ']'. The "空列" exception is needed because the refresh code compares ColNames[k] against "空列" as a placeholder, so it is a legitimate entry without brackets. The message gives the one-based position of the offending entry and repeats the example from the comment. SubNames is optional here. If it is null the check says nothing, since some table kinds probably never use it. If present, every entry must be wrapped in single quotes. I require a length of at least two, so a lone quote does not pass as wrapped. A shared private helper does the wrap test and treats null as not wrapped.

Subjects matter only when AllSub is not "是". The table code queries the chosen subject codes only in that case, so the check does the same. With AllSub anything other than the constant, a null or empty list_DSub is reported as no subject selected. Each selected subject must carry a usable code, and a null entry counts as lacking one. The message names the subject by SubName when there is an object to name.

For the per-subject test I add a small method on Model_subject that is true when Subcode is not null and not only whitespace. I use Trim instead of IsNullOrWhiteSpace so nothing depends on the framework version. It reads the private field, leaves the property's setter free of checks and still accepts any value, so existing object initialisers keep working.

Some things stay unchecked on purpose. ActID and AcctCriterion start at -1, but the subject code reads them from the account database during the fetch itself. A -1 there before a run is therefore normal and must not be reported. year is left alone too. I cannot tell from these settings which table kinds need it, and a false alarm would teach callers to ignore the list. ZhangBiao and ActPath are reported when empty, because nothing can run without a table or an account path.

Two comments become inaccurate. The file header says none of the classes has behaviour beyond storing values, and that is no longer true once the settings can check themselves and a subject can report on its code. The Model_subject summary says every member is a plain property. Methods are members too, so I reword it to speak of properties and mention the code test. The comment on year about handling -1 stays true as written.

Take a freshly constructed settings object. Under the present code, nothing says anything about it. Under the new check it yields five messages in this order: no table chosen, no account path, no column chosen, no start or end period, no subject selected. SubNames is null, so it contributes nothing. Now take the same object after the form fills it with ZhangBiao "明细账", ActPath set, ColNames { "[JE]", "空列", "JE" }, SMon 5, EMon 3 and AllSub "是". It yields exactly two messages: the third column lacks brackets, and the start period lies after the end. With AllSub "是" the empty subject list is not mentioned.

A test should pin down the following. The default object produces exactly those five messages. "空列" passes without brackets. A bare "'" in SubNames is rejected. SMon equal to EMon is accepted, while SMon above EMon is not. AllSub "是" suppresses all subject checks. A selected subject with Subcode "  " is reported while one with "1002" is not. ActID left at -1 never produces a message. Calling the check twice returns the same list and leaves every field, resultData included, unchanged.

Every existing caller keeps compiling and gets what it gets today. No field changed type, name or default, and the constant and property are additions.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders: a class id paired with a column name, a bag of query settings plus a result
- * array, a display-name-to-field-name pair, and a subject record. None of them has behaviour
- * beyond storing values. model_colGetData_Where refers to Model_subject through three lists, and
+ * array, a display-name-to-field-name pair, and a subject record. Apart from storing values, the
+ * query settings can check themselves for gaps before a query runs, and a subject can tell whether
+ * it carries a usable code. model_colGetData_Where refers to Model_subject through three lists, and
  * its settings start at -1 for integers and empty strings for text.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public class model_colGetData_Where
     {
         /// <summary>
+        /// 界面选项为"是"时保存的文字
+        /// </summary>
+        public const string YesText = "是";
+        /// <summary>
         /// A rectangular object array; it stays null until some code assigns a result.
         /// </summary>
         public object[,] resultData;
@@ -58,6 +63,13 @@
         /// 结束期间
         /// </summary>
         public int EMon = -1;
+        /// <summary>
+        /// 开始期间和结束期间都已指定（都不再是 -1）
+        /// </summary>
+        public bool PeriodSet
+        {
+            get { return SMon != -1 && EMon != -1; }
+        }
         public string JiCi = "";
         public string ZiDonChaHang = "";
         public string NotNullData = "";
@@ -98,6 +110,82 @@
         /// 科目定义完整性标准
         /// </summary>
         public int AcctCriterion = -1;
+
+        /// <summary>
+        /// 检查取数设置是否完整。返回发现的问题，列表为空表示可以取数。
+        /// 只报告问题，不修改任何设置；ActID 和 AcctCriterion 在取数时才从账套读出，这里不检查。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ZhangBiao))
+            {
+                problems.Add("未选择账表");
+            }
+            if (string.IsNullOrEmpty(ActPath))
+            {
+                problems.Add("未指定账套路径");
+            }
+            if (ColNames == null || ColNames.Length == 0)
+            {
+                problems.Add("未指定被取列");
+            }
+            else
+            {
+                for (int i = 0; i < ColNames.Length; i++)
+                {
+                    if (ColNames[i] == "空列")
+                    {
+                        continue;
+                    }
+                    if (!IsWrapped(ColNames[i], '[', ']'))
+                    {
+                        problems.Add("第" + (i + 1) + "个被取列列名必须用[]括起，如:[JE]");
+                    }
+                }
+            }
+            if (SubNames != null)
+            {
+                for (int i = 0; i < SubNames.Length; i++)
+                {
+                    if (!IsWrapped(SubNames[i], '\'', '\''))
+                    {
+                        problems.Add("第" + (i + 1) + "个被取列列名必须用''括起，如:'ZhaoYao'");
+                    }
+                }
+            }
+            if (!PeriodSet)
+            {
+                problems.Add("未指定开始期间或结束期间");
+            }
+            else if (SMon > EMon)
+            {
+                problems.Add("开始期间不能晚于结束期间");
+            }
+            if (AllSub != YesText)
+            {
+                if (list_DSub == null || list_DSub.Count == 0)
+                {
+                    problems.Add("未选择科目");
+                }
+                else
+                {
+                    foreach (Model_subject sub in list_DSub)
+                    {
+                        if (sub == null || !sub.HasCode())
+                        {
+                            problems.Add("被选中的科目缺少编码：" + (sub == null ? "" : sub.SubName));
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsWrapped(string text, char open, char close)
+        {
+            return text != null && text.Length >= 2 && text[0] == open && text[text.Length - 1] == close;
+        }
     }
 
     /// <summary>
@@ -127,8 +215,8 @@
 
     /// <summary>
     /// One subject record: long ids, a code string, a level, two display names and the two forms of
-    /// a summed column name. Every member is a plain property over a private field with no checks,
-    /// so any value, null included, is accepted.
+    /// a summed column name. Every property is a plain wrapper over a private field with no checks,
+    /// so any value, null included, is accepted; HasCode tells afterwards whether the code is usable.
     /// </summary>
     public class Model_subject
     {
@@ -216,5 +304,13 @@
             get { return _sumColName; }
             set { _sumColName = value; }
         }
+
+        /// <summary>
+        /// 科目编码不为空（且不全是空白）时才能用于查询
+        /// </summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrEmpty(_Subcode) && _Subcode.Trim().Length > 0;
+        }
     }
 }
